When a Sogou login attempt fails during an account check, the account is marked as not allowed to log in again. That mark has no time limit: every later check that gets as far as the login step returns 授权失败 without trying, until something explicitly enables the account. A passing fault can therefore leave a good account unauthorized for the rest of the session.

Let the account be tried again ten minutes after a failed login, with each further failure starting a new ten-minute wait. An account that other code disables explicitly must stay disabled until it is explicitly enabled.

The permission to log in again lives in _islogonSogou, a plain true or false per key. When LoginAddSgtoken returns anything other than 成功, the account check saves a null logon and calls SetAccountEnabled(account, false). From then on CheckCanSearch finds the stored false and returns it as it stands, so the check saves null again and answers 授权失败 before it reaches the login. Nothing in that path ever looks at how old the false is.

Holding back is sensible in itself: without it, a wrong password would send a login request on every check. The trouble is that the flag treats every failure as final. LoginAddSgtoken probably also fails for passing reasons such as a dropped connection, and one of those is enough to shut the account out until somebody calls SetAccountEnabled with true. The missing piece is a time after which the failure stops counting, so that the brake slows retries down instead of forbidding them.

I keep the boolean dictionary and put a second one beside it, holding the UTC time from which a login may be tried again. Turning the boolean into a timestamp would be more compact, but it would blur two different meanings of false. SetAccountEnabled is internal, so other code may well call it with false to switch an account off deliberately, and that decision should not expire by itself. With a separate dictionary, a false that has a retry time is a failed login, and a false without one is an explicit switch-off.

That split decides who writes the time. The failure branch of the account check calls a small private method that first disables the account through SetAccountEnabled and then stores the current time plus ten minutes. SetAccountEnabled itself drops any stored time, whichever value it is given, and does so before it writes the flag. The order matters for a concurrent reader: if the flag went first, a check could briefly pair an explicit false with an old, already expired time and let a login through.

Take an account whose login fails at 09:00:00 UTC. Today CheckCanSearch returns false at 09:05:00, at 09:10:00 and at any later moment. With the change the stored time is 09:10:00, so 09:05:00 still gives false, while 09:10:00 gives true because the comparison is greater than or equal. The check then goes on to the login. If that fails at 09:10:00 as well, the next attempt is allowed from 09:20:00; if it succeeds, the existing SetAccountEnabled(account, true) call clears the time along with the flag.

Now let the same account fail at 09:00:00 and be disabled by other code at 09:03:00. The stored time goes away with that second call, so at 09:10:00 there is only a bare false and CheckCanSearch returns it, exactly as it does now. An account that has no flag at all is still allowed, since the new test sits inside the branch where a flag was found.

Ten minutes is a judgement: long enough that a truly wrong password causes only a handful of attempts an hour, short enough that a recovered account comes back while the user is still working. Callers will notice one thing beyond the recovery, namely that a check falling after the wait takes as long as a real login, where today it returns at once. The wait follows the system clock, so setting the clock back lengthens it; I accept that for a pause of this size. The comments that describe the block as lasting until an explicit enable also need to say what is now true.

A test should pin down four things: a check inside the wait is refused without a login, a check at or after the stored time does attempt one, a second failure starts a fresh wait, and an explicit SetAccountEnabled with false outlasts the ten minutes even when it follows a failed login. The interval is a private fixed value, so such a test probably has to move the stored time back instead of waiting.

@@ -46,9 +46,19 @@
         private static object _lock = MyGuid.NewGuid();
         /// <summary>
         /// Whether an account may be logged in again, keyed like _logonSogou; an account with no
-        /// entry counts as allowed.
+        /// entry counts as allowed. A false entry lapses once its time in _retryTimeSogou is reached.
         /// </summary>
         private static ConcurrentDictionary<decimal, bool> _islogonSogou = new ConcurrentDictionary<decimal, bool>();
+        /// <summary>
+        /// UTC time from which an account disabled by a failed login may be tried again, keyed like
+        /// _islogonSogou; an account disabled explicitly has no entry and stays disabled.
+        /// </summary>
+        private static ConcurrentDictionary<decimal, DateTime> _retryTimeSogou =
+            new ConcurrentDictionary<decimal, DateTime>();
+        /// <summary>
+        /// How long a failed login keeps the account from being logged in again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
 
         #region 登陆管理
 
@@ -159,8 +169,9 @@
                     //如果刷新token失败，则直接返回失败
                     if (!CheckCanSearch(account))
                     {
-                        // Once SetAccountEnabled(false) has been recorded, every later check whose
-                        // cached logon is missing or fails ends here without calling BLogin, until
+                        // While the account is disabled, every check whose cached logon is missing or
+                        // fails ends here without calling BLogin. A failed login disables it for
+                        // RetryInterval, an explicit SetAccountEnabled(false) until
                         // SetAccountEnabled(true) is called.
                         SaveLogon(account.Aid, null);
                         return ELoginApiStatus.授权失败;
@@ -170,9 +181,9 @@
                     if (LoginAddSgtoken(account, out log1) != ELoginApiStatus.成功)
                     {
                         SaveLogon(account.Aid, null);
-                        // Marking the account disabled makes the next failing check stop at
-                        // CheckCanSearch instead of retrying the login.
-                        SetAccountEnabled(account, false);
+                        // Suspending the account makes failing checks stop at CheckCanSearch instead
+                        // of retrying the login, until RetryInterval has passed.
+                        SuspendAccount(account);
 
                         return ELoginApiStatus.授权失败;
                     }
@@ -351,6 +362,12 @@
                 var key = getkey(account.Aid);
                 if (_islogonSogou.TryGetValue(key, out var l))
                 {
+                    // Only a failed login leaves a retry time; an explicit disable never lapses.
+                    if (!l && _retryTimeSogou.TryGetValue(key, out var retryTime))
+                    {
+                        return DateTime.UtcNow >= retryTime;
+                    }
+
                     return l;
                 }
 
@@ -365,11 +382,30 @@
             }
         }
 
+        /// <summary>
+        /// Disables the account after a failed login and records when it may be tried again.
+        /// </summary>
+        private static void SuspendAccount(ResAccList account)
+        {
+            try
+            {
+                SetAccountEnabled(account, false);
+                _retryTimeSogou[getkey(account.Aid)] = DateTime.UtcNow.Add(RetryInterval);
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("【记录详细】SuspendAccount 异常:", ex);
+            }
+        }
+
         internal static void SetAccountEnabled(ResAccList account, bool canSearch)
         {
             try
             {
                 var key = getkey(account.Aid);
+                // Dropped before the flag is written, so an explicit disable is never paired with
+                // an expired retry time.
+                _retryTimeSogou.TryRemove(key, out _);
                 _islogonSogou[key] = canSearch;
             }
             catch (Exception ex)
